The shared database fixture builds chats, points and rated games, but it cannot create a player. Every test that needs one calls GetOrCreatePlayerHandAsync itself with six arguments: a fresh Telegram id, a username made by hand, a first name, the chat, the language and the hand type. A test that wants the player placed somewhere also needs a separate location call.

The fixture should create a player's hand in a chat the way the bot does on a first message. Tests should be able to get one player or several with a single call, optionally at a location or under a chosen Telegram id.

The fixture's helpers cover four of the five things a database test needs. NewId gives a unique Telegram id from a shared counter. Point builds a WGS 84 point. NewChatAsync registers a group chat, optionally with a location. PlayConfirmedGameAsync takes two HandModel values and registers, confirms and rates a game between them. Nothing produces those HandModel values, so each test makes them itself.

The tests do that with the same long call. GameAndTopTests writes GetOrCreatePlayerHandAsync(aliceId, "alice" + aliceId, "Alice", chatId, "en", HandType.Main). ChatSettingsTests and LocationTests build their hands in a similar way, and LocationTests then calls Players.UpdatePlayerLocationAsync on a player's id to move them. The pieces are always the same: a NewId, a username from the name and the id, the name, the chat, "en" and usually the main hand. That is exactly the kind of thing the fixture's header says it exists for: building data the way the bot's commands would.

So the fixture gets NewPlayerAsync. It takes the Telegram chat id and a first name. It also takes an optional hand type that defaults to HandType.Main, an optional location, and an optional Telegram user id. It returns the HandModel from Db.GetOrCreatePlayerHandAsync. The return type rests on how callers already use that method. Its result has Rating and PlayerId and goes straight into PlayConfirmedGameAsync, whose parameters are HandModel. So it is probably a HandModel already. The method awaits and returns it, so the helper's value can go into PlayConfirmedGameAsync without a cast.

The username follows the shape the tests already use: the first name in lower case, with spaces removed, followed by the id. "Alice" with NewId 1005 gives "alice1005", the same as "alice" + aliceId. "Mary Ann" with 1007 gives "maryann1007". Telegram usernames cannot contain spaces, which is why they are removed. The language is fixed at "en", because every test call passes that value. A test that needs another language can still call GetOrCreatePlayerHandAsync directly.

The optional telegramUserId matters for two cases. Some tests need the Telegram id afterwards, for example to talk to the bot as that user. HandModel probably does not carry that id, so the caller can pick the id first with DatabaseFixture.NewId() and pass it in. Passing the same id with a second chat also gives one user a hand in two chats. Because the underlying call is a get-or-create, calling it again with the same user and chat probably returns the existing hand rather than failing. I considered returning a tuple of id and hand instead. It would make every simple caller unpack a pair only to ignore half of it, so the optional parameter is the lighter shape.

The location is applied after the hand exists, with Players.UpdatePlayerLocationAsync(hand.PlayerId, location). That is the same call LocationTests makes by hand, and it follows the pattern NewChatAsync already uses for chat locations: create first, then set the place only when one is given. When location is null, nothing beyond the get-or-create happens, so a player made without a location behaves exactly like one made by the direct call.

Tests usually need two or three players at once, so NewPlayersAsync takes the chat and a params array of first names. It returns the hands in the order the names are given. It calls NewPlayerAsync one name at a time, not through Task.WhenAll. The repositories are all resolved from the one provider and probably share a context, and EF Core contexts do not allow concurrent operations. Running in sequence also makes the ids follow the order of the names, which keeps the numbers predictable when a test prints or compares them. If no names are given, it returns an empty array.

I considered a larger builder that also creates the chat and the games. PlayConfirmedGameAsync already covers the games, and NewChatAsync covers the chat. A player helper that slots between them keeps each helper to one job. A test stays a short series of calls: a chat, the players, then the games.

The default hand type is written as HandType.Main. The tests use that name, and it probably resolves through the fixture's existing ALDENO.Types or ALDENO.DataProviders.Models using, since HandModel already comes from there. Still, that has to be checked when the code is compiled. If it does not resolve, the import is the only thing that needs to change.

The comments need to follow. The header lists what the helpers build and gains players with hands in a chat. The note on _nextId explains that the counter is static and shared. It should now say that NewChatAsync and NewPlayerAsync also draw from it, so a reader knows why ids in a test jump by more than one. The summary of PlayConfirmedGameAsync gains a line saying its hands may come from NewPlayerAsync in the same chat. Nothing existing changes signature or behaviour. NewId, Point, NewChatAsync and PlayConfirmedGameAsync keep their code, so every current test compiles and sees the same data.

Take an example with a chat from NewChatAsync("Club"), whose NewId is 1010, giving -1010. Today a test writes two long calls with ids 1011 and 1012 and usernames it builds itself. With the helper, NewPlayersAsync(-1010, "Carol", "Dave") gives Carol id 1011 and username "carol1011", then Dave id 1012 and username "dave1012", both with main hands in chat -1010. The array comes back as [Carol, Dave] and can go straight into PlayConfirmedGameAsync. With a location, NewPlayerAsync(-1010, "Dave", location: far) also stores Novosibirsk on Dave's player, as the manual UpdatePlayerLocationAsync call does now.

A test of the helper itself should pin down a few things. The returned hand belongs to a player that GetPlayerAsync can read back. A given location is stored and an omitted one is not. Passing the same telegramUserId for two chats gives two hands with the same PlayerId. NewPlayersAsync returns as many hands as names, in order, with distinct PlayerIds. A rated game between two helper-made hands should then appear in the chat's top just as one between manually made hands does.

@@ -3,8 +3,8 @@
  * configuration that holds only the connection string. The constructor drops any existing database
  * and then creates the schema, so each run starts from no rows. The properties resolve the
  * repositories from that provider. The helpers then build data the way the bot's commands would:
- * unique Telegram ids, WGS 84 points, registered group chats, and games that are confirmed and
- * rated.
+ * unique Telegram ids, WGS 84 points, registered group chats, players with hands in those chats,
+ * and games that are confirmed and rated.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -29,7 +29,8 @@
     private readonly ServiceProvider _services;
     /// <summary>
     /// Static, so every fixture in the process shares one counter: NewId gives 1001, 1002 and so
-    /// on, and Interlocked keeps concurrent calls distinct.
+    /// on, and Interlocked keeps concurrent calls distinct. NewChatAsync and NewPlayerAsync take
+    /// their ids from it as well, so ids within one test need not be consecutive.
     /// </summary>
     private static int _nextId = 1000;
 
@@ -90,7 +91,48 @@
         return telegramChatId;
     }
 
-    /// <summary>A game in the chat, confirmed by both and rated, as /new and MatchConfirmed do.</summary>
+    /// <summary>
+    /// A player's hand in the chat, created as the bot does on a user's first message there: a
+    /// fresh Telegram id unless one is given, a username built from the first name and that id,
+    /// and English as the language. A location, if given, is stored on the player.
+    /// </summary>
+    public async Task<HandModel> NewPlayerAsync(long telegramChatId, string firstName, HandType handType = HandType.Main,
+        Point? location = null, long? telegramUserId = null)
+    {
+        // For example, "Mary Ann" with NewId 1007 gives the username "maryann1007", in the same
+        // shape as the "alice" + aliceId usernames tests build by hand. Passing an existing
+        // telegramUserId with another chat gives the same user a hand in that chat too.
+        var userId = telegramUserId ?? NewId();
+        var username = firstName.Replace(" ", string.Empty).ToLowerInvariant() + userId;
+        var hand = await Db.GetOrCreatePlayerHandAsync(userId, username, firstName, telegramChatId, "en", handType);
+        if (location != null)
+        {
+            // The location belongs to the player, not the hand, so it is set by PlayerId.
+            await Players.UpdatePlayerLocationAsync(hand.PlayerId, location);
+        }
+        return hand;
+    }
+
+    /// <summary>
+    /// Several players with main hands in the same chat, one per first name, each with its own
+    /// Telegram id, returned in the order the names are given.
+    /// </summary>
+    public async Task<HandModel[]> NewPlayersAsync(long telegramChatId, params string[] firstNames)
+    {
+        // One at a time rather than all at once: the repositories share the provider's context,
+        // and the ids then follow the order of the names.
+        var hands = new HandModel[firstNames.Length];
+        for (var i = 0; i < firstNames.Length; i++)
+        {
+            hands[i] = await NewPlayerAsync(telegramChatId, firstNames[i]);
+        }
+        return hands;
+    }
+
+    /// <summary>
+    /// A game in the chat, confirmed by both and rated, as /new and MatchConfirmed do. The hands
+    /// may come from NewPlayerAsync or NewPlayersAsync in the same chat.
+    /// </summary>
     public async Task PlayConfirmedGameAsync(long telegramChatId, HandModel hand1, HandModel hand2, decimal score1, decimal score2, int delta)
     {
         // A fresh id, cast to int, goes into TelegramIds alongside the chat, so no two games share
